When a followed log file begins with a byte order mark, the first line comes back with an invisible character in front, so comparing or matching its text fails. That first line should contain only its own text, even when the mark arrives across several polls.

Every byte other than a newline or a carriage return goes into _partial, and Emit decodes that buffer with _encoding.GetString. GetString does not remove a byte order mark the way a StreamReader does; it decodes it to U+FEFF. A file that opens with the UTF-8 mark therefore yields a first line that looks right on screen but is one character too long. The existing tests compare polled lines for exact equality, and that is just the kind of check such a line fails.

The mark belongs to the file, not to a line, so I want to drop it only when it sits at byte 0. Trimming U+FEFF from each decoded line in Emit would be shorter, but it would also eat that character at the start of later lines, where it is content. Skipping bytes straight after the Seek is no better, because a growing file may hold only part of the mark at that moment. Checking in the byte loop avoids both: once a byte is added, I compare the count of file bytes consumed so far with the length of the encoding's preamble, and clear _partial if it holds exactly those bytes.

Take Encoding.UTF8 and the bytes EF BB BF 61 62 0A. Today the newline emits U+FEFF followed by "ab", three characters. With the check, the third byte brings the count to 3, the buffer equals the preamble and is cleared, and the newline emits "ab". If the first poll sees only EF BB, those two bytes wait in _partial and BF completes the match on the next one. A file starting 61 62 63 also reaches a count of 3, but the bytes differ and nothing is dropped.

One result changes beyond the first line's text: a file holding only the mark, or the mark and then a newline, now gives no line instead of one with an invisible character, which fits the rule that blank lines are never returned. An encoding built without a preamble, such as new UTF8Encoding(false), never matches, so its output stays as it is; which encoding the setup and uninstall windows pass still has to be checked. Tests should pin the whole mark in one poll, the mark split across two, and the same three bytes later in the file being kept.

@@ -48,6 +48,7 @@
                         }
 
                         stream.Seek(_position, SeekOrigin.Begin);
+                        byte[] mark = _encoding.GetPreamble();
                         byte[] chunk = new byte[8192];
                         int read;
                         while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
@@ -60,7 +61,13 @@
                                 // thrown away, so "ab\r\ncd" gives "ab" now and keeps "cd" until a
                                 // later newline or Flush.
                                 if (b == (byte)'\n') Emit(emitted);
-                                else if (b != (byte)'\r') _partial.Add(b);
+                                else if (b != (byte)'\r')
+                                {
+                                    _partial.Add(b);
+                                    // A byte order mark at byte 0 belongs to the file, not to its
+                                    // first line, so it is dropped once all of it has arrived.
+                                    if (_position - read + i + 1 == mark.Length && HoldsExactly(mark)) _partial.Clear();
+                                }
                             }
                         }
                     }
@@ -78,6 +85,16 @@
             return emitted;
         }
 
+        private bool HoldsExactly(byte[] expected)
+        {
+            if (_partial.Count != expected.Length) return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (_partial[i] != expected[i]) return false;
+            }
+            return true;
+        }
+
         private void Emit(List<string> lines)
         {
             // Blank lines are never returned, because an empty buffer adds nothing.
